Reading several channels through the mux is left entirely to the caller. Each channel has to be selected, given time to settle, and read, and nothing checks that the reply belongs to the channel that was asked for. A read straight after switching triggers at once, so it may catch a value that is still moving. Please offer a way to read one channel or a list of channels in one call, with an adjustable settling time after switching, and a clear failure when the reply reports another channel. Existing use must behave as it does today by default.

Today the class gives a caller two separate halves. Setting Channel checks the number and splits it into Group and Input, each of which sends one byte. GetData then triggers the instrument and takes 18 characters. Nothing joins the halves, so anyone who wants the value of a particular channel has to write the select-then-read sequence, and anyone who wants several has to wrap that in a loop.

The more serious gap is timing. GetData calls GPIB.Trigger as its very first statement, with no regard to when the last group or input byte went out. Take Channel = 19 followed directly by a read. The setter sends byte 34 for group 2 and byte 19 for input 3, and the trigger follows as soon as the bus allows. If the signal path needs some milliseconds after switching, the number that comes back probably belongs to a transition and not to channel 19. How long that takes depends on what is wired to the inputs, so I can't pick a value that suits everybody.

The second gap is that the reply already says which group and input it was taken from, and the driver makes nobody compare it. Data exposes Group and Input and even prints them in ToString, but the caller thinks in channels from 0 to 47 and would have to rebuild the number. I want Data to offer a Channel that is the exact inverse of the split in the setter: group times eight plus input. To keep both directions tied together, I let them share one private constant for the eight inputs per group.

For the settling time, the simplest approach would be a fixed sleep inside the new reading method. I decide against it, because it would help only callers of that method, while code that sets Channel, Group or Input and then reads in the ordinary way would keep the same race. A sleep at the end of the setters would cover everyone, but it would run twice for each Channel assignment, since that goes through both Group and Input, and it would block even when the caller has other work to do before reading.

So I record the moment of switching and let the read do the waiting. Group and Input each start a fresh Stopwatch after their byte is written, and GetData waits only for what is left of the settling time before it triggers. With a settling time of 50 ms and a read that begins 10 ms after the input byte, the wait is about 40 ms. If the read begins 80 ms later, there is no wait at all. For a Channel assignment the input byte goes last, so the clock counts from the final switch, which is the right reference.

The default has to be zero, because existing callers must not become slower. With zero the remaining time is never positive, so GetData goes straight to the trigger as now. Before any switch the stopwatch is null and the wait returns immediately, which also covers the single read that the header comment describes for connecting. The bytes sent and the 18 characters requested do not change.

A negative settling time makes no sense, so its setter refuses it with an ArgumentOutOfRangeException in the same form that the other setters use. I set no upper limit, since a high-impedance source may genuinely need a long pause. I also leave range changes out of it: the property is about switching the signal path, and its comment says so. A user who changes range and needs a pause can still arrange one.

On top of that, ReadChannel assigns Channel, reads once and compares the channel in the reply with the one requested. If they differ it throws an IOException that states both numbers. For a request of 19 where the reply carries group 2 and input 4, today's select-and-read sequence hands back the value without complaint. The new call computes 2 * 8 + 4 = 20, sees that it is not 19, and fails. I prefer an exception to a silent retry, because a mux that sits on the wrong input is a fault the user should learn about.

That comparison rests on the instrument reporting group and input with the same zero-based numbering that the setters accept. The existing properties only subtract '0', so this is probably right, but it should be confirmed once against the real device. This is also why I keep the check in the new calls and out of GetData: an ordinary read has no requested channel to compare with, and it must go on returning whatever the instrument says.

For lists, ReadChannels takes any number of channels and returns the replies in the order given, duplicates included. It checks every number before the first write. With 3 and 48, a plain loop over the current Channel setter would send bytes 32 and 19, read channel 3, and only then fail on 48, with the mux already moved. The new call rejects 48 before any byte is sent. For that I move the range check into a small helper that the Channel setter uses too, with the condition and message text unchanged.

I return the whole Data objects and not just floats, because the status digit is useful beside each value. This relies on GetDataGeneric giving a fresh object for every read. Data caches its info bytes, so a reused object would make the list hold the same reply several times and would also spoil the channel check. A new object per read is probably what the base class does, and it is worth a look before relying on long lists. If one channel in a list fails, the exception ends the scan and the earlier readings are not returned; a caller who wants partial results can loop over ReadChannel.

Two smaller consequences need mentioning. After a scan the mux stays on the last channel read, just as it stays on the last assigned Channel today, and I document that on the method and do not add a restore step that nobody may want. The header comment explains how bytes are sent and what connecting does, so it should also mention that reads wait out the settling time. The file needs System.Diagnostics for the stopwatch and System.Threading for the sleep, both from the standard library.

A test with a fake interface should pin down the byte order for channel 19, which is 34 and then 19, followed by one trigger. It should show that a zero settling time adds no wait, and that a non-zero one delays the trigger only by the remainder. It should also check that a reply from channel 20 to a request for 19 throws, that a list containing 48 throws with nothing written, that an empty list gives an empty array, and that Data.Channel yields 0 and 47 at the two ends.

@@ -3,9 +3,13 @@
  * characters 13 to 17 hold status, group and input digits. Settings are sent as single bytes, each
  * kind in its own code block: range 0–7, front-panel control 8, input 16–23, group 32–37.
  * Connecting reads once and checks that value and status parse.
+ * After a group or input byte, the next read is held back until the settle time has passed; it is
+ * 0 ms unless set. Channels can also be read by number, singly or as a list.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace ZALDEDEX.IO.ELVIFEN
 {
@@ -41,11 +45,24 @@
                 get { return InfoBytes[4] - '0'; }
             }
 
+            public int Channel
+            {
+                // Inverse of the split done when selecting, e.g. group 2 and input 3 give 19.
+                get { return Group * InputsPerGroup + Input; }
+            }
+
             public override string ToString()
             {
                 return string.Format("[{0}],Status={1},Group={2},Input={3}", Data.Substring(0, 13), Status, Group, Input);
             }
         }
+        #endregion
+
+        #region instance variables
+        private const int InputsPerGroup = 8;
+        private int _settleTime;
+        // Runs since the last group or input byte, null as long as nothing was switched.
+        private Stopwatch _sinceSwitch;
         #endregion
 
         #region constructors
@@ -62,6 +79,7 @@
         #region instance methods
         protected override void GetData(IGPIB adapter, Data data)
         {
+            WaitUntilSettled();
             GPIB.Trigger(this);
             data.SetData(Read(18));
         }
@@ -82,10 +100,10 @@
         {
             set
             {
-                if (value < 0 || value > 47) throw new ArgumentOutOfRangeException("Channel must be in [0,…,47]");
+                CheckChannel(value);
                 // Splits into two writes, e.g. 19 gives group 2 (byte 34) then input 3 (byte 19).
-                Group = value / 8;
-                Input = value % 8;
+                Group = value / InputsPerGroup;
+                Input = value % InputsPerGroup;
             }
         }
 
@@ -95,6 +113,7 @@
             {
                 if (value < 0 || value > 5) throw new ArgumentOutOfRangeException("Group must be in [0,…,5]");
                 Write((byte)(value + 32));
+                _sinceSwitch = Stopwatch.StartNew();
             }
         }
 
@@ -104,6 +123,7 @@
             {
                 if (value < 0 || value > 7) throw new ArgumentOutOfRangeException("Input must be in [0,…,7]");
                 Write((byte)(value + 16));
+                _sinceSwitch = Stopwatch.StartNew();
             }
         }
 
@@ -117,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between switching group or input and the next triggered read.
+        /// </summary>
+        public int SettleTime
+        {
+            get { return _settleTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("SettleTime must not be negative");
+                _settleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the channel, waits for the settle time and reads it. Fails if the reply reports
+        /// another channel.
+        /// </summary>
+        public Data ReadChannel(int channel)
+        {
+            Channel = channel;
+            var d = (Data)GetDataGeneric();
+            if (d.Channel != channel)
+                throw new IOException(string.Format("Mux replied for channel {0} instead of {1}", d.Channel, channel));
+            return d;
+        }
+
+        /// <summary>
+        /// Reads the channels in the given order. The mux stays on the last one.
+        /// </summary>
+        public Data[] ReadChannels(params int[] channels)
+        {
+            // Check the whole list first, so that a bad entry does not leave a scan half done.
+            foreach (var channel in channels) CheckChannel(channel);
+
+            var result = new Data[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+                result[i] = ReadChannel(channels[i]);
+            return result;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel > 47) throw new ArgumentOutOfRangeException("Channel must be in [0,…,47]");
+        }
+
+        private void WaitUntilSettled()
+        {
+            if (_sinceSwitch == null) return;
+            // Only the rest of the settle time is waited for, e.g. 40 ms if 10 of 50 have passed.
+            var remaining = _settleTime - _sinceSwitch.ElapsedMilliseconds;
+            if (remaining > 0) Thread.Sleep((int)remaining);
+        }
+
         public void EnableFrontpanelControls()
         {
             Write((byte)8);
